Drawing an ellipse mark always spans the box between the press point and the pointer, with nothing to steer the shape. A true circle is almost impossible to draw by hand, so its reported width and height rarely match. A mark cannot be centred on a feature either: the user has to start at an imagined corner. The draw step should follow the usual editor conventions. Holding Shift keeps the mark a circle. Holding Ctrl grows it outward from the press point as its centre. Both can be combined. Plain drags must behave exactly as they do now.

Today a mouse press flips the screen point into the slide's coordinate system and stores it in pStartPoint. Every later move flips the pointer the same way and derives the box from the two corners. The left and top edges take the smaller coordinate and the right and bottom edges the larger. The width and height are the absolute differences, and pPixelCenter sits halfway across. The ellipse, the mark box and the info panel then follow that box. CalculateSpecialInfoValue turns the pixel sizes into micrometres, and SetSpecialInfoValue prints them.

That rule is the only way to draw, and it causes two practical problems. First, a circle needs the horizontal and vertical drag distances to match exactly in pixels. With the mouse that almost never happens, so a user who wants a circular region gets, say, 60 by 59 pixels. The panel then shows two different diameters, and the area comes from both. Second, the press point is always a corner. Marking a round structure means guessing where its bounding box starts, when the natural gesture is to press on the middle and pull outward.

The fix stays within the draw step, since the draw step is the only place the geometry is chosen. I read the keyboard state on each move through Keyboard.Modifiers from System.Windows.Input, so the file gains that import. Shift sets a circle constraint and Ctrl sets centre mode. Reading the state per move, rather than once in MouseDownForDrawShape, lets the user press or release a key mid-drag. The next move picks up the change, which is how most drawing tools behave. A snapshot taken at press time would freeze the choice before the user has seen the shape.

I also pull the box arithmetic out of MouseMoveForDrawShape into a private helper that takes the start point, the end point and the two flags. The move handler keeps its existing sequence after the box is known. It sets the mark box margin and size, sizes the ellipse, places the info panel at the box width, and recalculates and shows the values. Only the part that decides the rectangle changes. Keeping that part separate makes the four combinations easier to read, and each can be checked on its own.

The helper works with signed deltas from the start point and their absolute extents. Under Shift both extents become the larger of the two, so the box is square in pixels. fWidthPerPixel scales both axes alike in CalculateSpecialInfoValue, so a square box gives equal real width and height. The area then comes out as π/4 times the side squared. Without Ctrl, the box is anchored at the start point and grows toward the pointer. A negative delta moves the left or top edge back by the extent, and a zero or positive one keeps the edge on the start point. With Ctrl, the start point becomes the centre. The left and top edges sit one extent before it, and the width and height are twice the extents.

Right and bottom are now derived as left plus width and top plus height, rather than from separate comparisons. pPixelCenter is still set halfway across the box, so the field keeps meaning the centre of what is drawn. PixelInfoToRatioInfo already recomputes the centre from left, top, width and height before converting it to pRatioCenter. That means centre mode hands the slide-ratio conversion the press point itself without any further work. The caller that copies pRatioCenter into a slide entry keeps receiving a centre of the drawn box.

Take the example already in the file: start (100,50) and move (40,90). The current lines give left 40, top 50, right 100, bottom 90, width 60, height 40 and centre (70,70). The new lines with no key held compute a delta of -60 and +40 and extents of 60 and 40. Left becomes 100 - 60 = 40, and top stays at 50 because the vertical delta is positive. Width is 60 and height 40, so right is 100, bottom 90 and the centre (70,70). That matches exactly, which is the property plain drags must keep.

With Shift held, the same points give a side of 60. Left stays 40 and top stays 50, but width and height are both 60, so bottom becomes 110 and the centre (70,80). The circle grows downward, because the pointer moved downward. With Ctrl held, left is 40 and top is 10, width 120 and height 80, and the centre is (100,50), which is the press point. With both held, the side is 60. Left is 40 and top -10, width and height are 120, and the centre is again (100,50).

One edge case matters under Shift. If the pointer lies exactly on the start point's vertical line, the horizontal delta is zero. Treating that as no direction would leave the circle with zero width. Because I test only for a negative delta, a zero delta counts as growing right or down. The circle then takes the full side in both axes. A drag that has not moved at all still gives a zero box, as it does today, and the area shows "0.00" as CalculateSpecialInfoValue already documents.

Centre mode can push the left or top edge below zero when the press is near the slide's edge, as the -10 in the last example shows. The current code never produces that, because it only picks between two real points. I leave it unclamped. Clamping would quietly break the symmetry the user asked for, and the mark box is positioned by margin within the slide's own coordinates, so a negative margin should probably just extend past the edge. I note it as something to check by hand on a flipped slide.

Flipping needs no special handling. Both points go through PublicMethods.FlipPoint before the helper sees them, so "toward the pointer" means toward it in flipped space. That is the same space the corner rule already uses. Because the box is square in that space, it is also square on screen, since a flip does not change lengths.

Several things are deliberately left alone. The edit path, UpdateMarkShape and UpdateMarkShapeWhenEdit still resize whatever they are given. The constraint applies while drawing, not to later handle edits in the base class. Serialization is untouched: no new public field appears and nothing saved changes shape. That matters because marks are rebuilt with JavaScriptSerializer into EllipseMark. The info labels, their names and their texts also stay as they are.

Comments that the change makes false get fixed. The header describes the box as rebuilt from the start and current points, and it now mentions the two keys. The worked example in the move handler moves beside the modifier reading and gains the Shift and Ctrl results. The press comment now says the start point is a corner or, under Ctrl, the centre. I also note beside the area formula that a Shift circle gives equal sides.

A test of the helper should pin down all four modifier combinations for the start (100,50), move (40,90) case, with the values above. It should also cover a zero horizontal delta under Shift, such as start (10,10) and move (10,40), which should give left 10, top 10 and a 30 by 30 box. For plain drags, comparing left, top, right, bottom, width, height and centre with the old formulas over drags in all four directions guards the promise that nothing changes without a key.

@@ -1,7 +1,8 @@
 /*
  * Draws an ellipse mark by dragging, fits it to the dragged box and shows its real width, height
  * and area in an info panel. A mouse press records a flipped start point and arms drawing. Each
- * move then rebuilds the pixel box from the start and current points and resizes the ellipse to
+ * move then rebuilds the pixel box from the start and current points, keeping it square while
+ * Shift is held and centring it on the start point while Ctrl is held, and resizes the ellipse to
  * fill it. It also recomputes the micrometre values with fWidthPerPixel and writes them into the
  * labels that AddSpecialInfo registered by name. Later resizes go through UpdateMarkShape, either
  * directly or animated, and PixelInfoToRatioInfo stores the centre as a slide ratio.
@@ -10,6 +11,7 @@
 using System.Web.Script.Serialization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -83,6 +85,8 @@
         public Point pRatioCenter = new Point();
 
         private Point pPixelCenter = new Point();
+        // The anchor of the drag in flipped coordinates: the fixed corner of the box, or its
+        // centre while Ctrl is held.
         private Point pStartPoint;
 
         [ScriptIgnore]
@@ -139,6 +143,7 @@
             pSlideScaleTransform = PublicMethods.GetSlideBoxFlipValue(gSlideBox);
             // The start point is flipped here and each move point is flipped the same way, so both
             // share one coordinate system; moves do nothing until bStartDrawShape is set below.
+            // It becomes a corner of the box, or the centre of the box while Ctrl is held.
             pStartPoint = PublicMethods.FlipPoint(gSlideBox, pScreenMouseDown);
             UpdateMarkInfoWhenFlip(bInfoPannelBorder, pSlideScaleTransform.X, pSlideScaleTransform.Y, 0);
             bStartDrawShape = true;
@@ -148,19 +153,15 @@
         {
             if (!bStartDrawShape) return;
             pScreenMouseMove = PublicMethods.FlipPoint(gSlideBox, pScreenMouseMove);
-            float fStartX = (float)pStartPoint.X, fStartY = (float)pStartPoint.Y,
-            fEndX = (float)pScreenMouseMove.X, fEndY = (float)pScreenMouseMove.Y;
-            // The box is the rectangle between the start and current points for any drag
-            // direction; for example start (100,50) and move (40,90) give left 40, top 50, width
-            // 60, height 40 and centre (70,70).
-            fMarkBoxPixelLeft = fStartX < fEndX ? fStartX : fEndX;
-            fMarkBoxPixelTop = fStartY < fEndY ? fStartY : fEndY;
-            fMarkBoxPixelRight = fStartX >= fEndX ? fStartX : fEndX;
-            fMarkBoxPixelBottom = fStartY >= fEndY ? fStartY : fEndY;
-            fMarkBoxPixelHeight = Math.Abs(fEndY - fStartY);
-            fMarkBoxPixelWidth = Math.Abs(fEndX - fStartX);
-            pPixelCenter.X = fMarkBoxPixelLeft + fMarkBoxPixelWidth / 2;
-            pPixelCenter.Y = fMarkBoxPixelTop + fMarkBoxPixelHeight / 2;
+            // Modifiers are read on every move, so pressing or releasing Shift or Ctrl mid-drag
+            // takes effect at the next move. For example start (100,50) and move (40,90) give
+            // left 40, top 50, width 60, height 40 and centre (70,70) with no key held; width and
+            // height 60 and centre (70,80) with Shift; and left 40, top 10, width 120, height 80
+            // and centre (100,50) with Ctrl.
+            ModifierKeys mkModifiers = Keyboard.Modifiers;
+            bool bKeepCircle = (mkModifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool bFromCenter = (mkModifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            CalculateDragBox(pStartPoint, pScreenMouseMove, bKeepCircle, bFromCenter);
             cMarkBox.Margin = new Thickness(fMarkBoxPixelLeft, fMarkBoxPixelTop, 0, 0);
             cMarkBox.Width = fMarkBoxPixelWidth;
             cMarkBox.Height = fMarkBoxPixelHeight;
@@ -190,8 +191,48 @@
             fRealWidth = (float)Math.Round(fMarkBoxPixelWidth * fWidthPerPixel, 2);
             fRealHeight = (float)Math.Round(fMarkBoxPixelHeight * fWidthPerPixel, 2);
             // The area is π/4 times the rounded width times the rounded height. For example,
-            // 100 μm by 40 μm gives "3141.59", and "0.00" when either side is zero.
+            // 100 μm by 40 μm gives "3141.59", and "0.00" when either side is zero. A circle drawn
+            // with Shift held has equal pixel sides, so its width and height come out equal.
             strRealArea = Math.Round(Math.PI / 4 * fRealWidth * fRealHeight, 2).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Builds the pixel box of the drag from the flipped start and end points. Shift keeps the
+        /// box square so the mark is a circle, using the longer side in the direction of the drag;
+        /// Ctrl treats the start point as the centre, so the box reaches the same distance on both
+        /// sides of it. The two can be combined.
+        /// </summary>
+        private void CalculateDragBox(Point pStart, Point pEnd, bool bKeepCircle, bool bFromCenter)
+        {
+            float fStartX = (float)pStart.X, fStartY = (float)pStart.Y;
+            float fDeltaX = (float)pEnd.X - fStartX, fDeltaY = (float)pEnd.Y - fStartY;
+            float fExtentX = Math.Abs(fDeltaX), fExtentY = Math.Abs(fDeltaY);
+            if (bKeepCircle)
+            {
+                float fSide = Math.Max(fExtentX, fExtentY);
+                fExtentX = fSide;
+                fExtentY = fSide;
+            }
+            if (bFromCenter)
+            {
+                fMarkBoxPixelLeft = fStartX - fExtentX;
+                fMarkBoxPixelTop = fStartY - fExtentY;
+                fMarkBoxPixelWidth = fExtentX * 2;
+                fMarkBoxPixelHeight = fExtentY * 2;
+            }
+            else
+            {
+                // The box grows from the start point towards the pointer, so a drag up or left
+                // moves its top or left edge instead; a zero delta grows right or down.
+                fMarkBoxPixelLeft = fDeltaX < 0 ? fStartX - fExtentX : fStartX;
+                fMarkBoxPixelTop = fDeltaY < 0 ? fStartY - fExtentY : fStartY;
+                fMarkBoxPixelWidth = fExtentX;
+                fMarkBoxPixelHeight = fExtentY;
+            }
+            fMarkBoxPixelRight = fMarkBoxPixelLeft + fMarkBoxPixelWidth;
+            fMarkBoxPixelBottom = fMarkBoxPixelTop + fMarkBoxPixelHeight;
+            pPixelCenter.X = fMarkBoxPixelLeft + fMarkBoxPixelWidth / 2;
+            pPixelCenter.Y = fMarkBoxPixelTop + fMarkBoxPixelHeight / 2;
         }
 
         public override StackPanel IntoEditState(FrameworkElement mainWindow, int iCurrentSlideAngle)
